When several step counts that fit the length are also divisible by countOfAngleDimensionsPerStep, the spacing calculator takes the one with the fewest steps, and so the longest step, without looking at the 170 target. With one angle dimension per step every count is divisible, so the target never has any effect: a length of 3060 gives steps of 180, although 18 steps of exactly 170 fit. Among the divisible counts, the step nearest 170 should be returned. Divisible counts must still win over the others, and results where none is divisible must stay as they are.

The selection at the end of Evaluate has two stages. The first asks for a candidate whose count is a multiple of countOfAngleDimensionsPerStep, and the second, reached only when the first finds nothing, orders all candidates by their distance from targetLength and takes the closest. The target therefore matters in the second stage only. The first uses FirstOrDefault, which stops at the first multiple it meets, and the header comment says that this is the fewest-step count.

Fewest steps means the longest share, since the same length is divided by the smallest number. So whenever more than one multiple fits, the first stage leans towards the 180 end of the 150–180 range, however much closer to 170 another multiple may be. That is the cause of the problem: divisibility is meant to narrow the choice, but here it also settles it, and the preference for 170 is lost on the way.

The clearest case is a countOfAngleDimensionsPerStep of 1. Any count modulo 1 is 0, so the first candidate always matches and the ordering by distance can never run. Take a length of 3060. The counts whose shares fall in the range are 17, 18, 19 and 20, giving 180, 170, about 161.05 and 153. The present lines return 180 from 17 steps. With the nearest multiple chosen instead, the result is 170 from 18 steps, which is the target itself.

It is not limited to that value. For a length of 3600 with 2 per step, the even counts that fit are 20, 22 and 24, with shares of 180, about 163.64 and 150. Today 20 steps win and the answer is 180, which is 10 away from the target. The 22-step share is only about 6.36 away and satisfies the divisibility just as well, so about 163.64 is the better answer and the one I want to come out.

I keep the two stages and their order. One could fold everything into a single ordering by distance, but then a count that is not divisible could beat one that is, and the angle dimensions would no longer fall evenly over the steps. Divisibility stays the first criterion; the distance from 170 only decides inside whichever group is being considered. In the 3600 example, 21 steps give about 171.43, closer to 170 than any even count, and that candidate must still lose when 2 per step is asked for.

To do this I collect all matching candidates with Where into a list and check whether it has any entries. This also removes the need for the test against a default tuple of (0, 0), along with the comment that explains it, because an empty list says plainly that nothing matched. Both stages then need the same closest-to-target choice, so I put it in one small private method and call it with either the matching candidates or the full list. Writing the ordering out twice would leave room for the two rules to drift apart again, which is the very fault I am fixing.

Ties deserve a thought. The existing fallback uses OrderBy followed by First, and OrderBy is a stable sort, so for equal distances the candidate that comes earlier in the list is kept. I carry the same expression into the shared method, so the fallback behaves exactly as before even there. Where preserves order too, so among divisible candidates at equal distance the one with fewer steps still wins, which leaves the old preference in place as a tie-break.

First throws on an empty sequence, so the shared method needs at least one candidate. For the matching group the Count check guarantees that. For the full list the requirement is no stronger than what the present fallback already has, since it calls First on the same list. The modulus keeps the same operands as well, so I add no new way for the calculation to fail, and the whole selection stays inside the existing try.

Callers will notice different numbers, and that is intended: wherever several divisible counts fit, the returned step may be shorter than today. Where just one divisible count fits, the answer is the same; a length of 1000 with 2 per step still gives 166.67 from 6 steps. The signature of Evaluate does not change. BindingModule binds IEvaluator to SpacingCalculator in singleton scope, so one instance is shared, and a static method without state suits that.

Some text has to follow the code. The header comment promises the fewest-step count, which would become false, so it has to state the new rule. The summary on targetLength can say that the target applies to divisible counts too, which matters because defaultLength is also 170 and the two are easy to confuse. I also want a summary on Evaluate that spells out the order of the criteria, since that order is what a reader is most likely to get wrong.

A test should pin 3060 with 1 per step to 170, and 3600 with 2 per step to about 163.64. The second one guards both halves of the rule, because ignoring divisibility would give about 171.43 and ignoring the target would give 180. I would add 1000 with 2 per step as a case that must not move, and 3060 with 7 per step, where none of the four counts is divisible and the fallback gives 170 both before and after.

@@ -1,8 +1,9 @@
 /*
  * Chooses a step length for a total length. It tries each whole number of steps whose equal share
- * falls within 150–180. It takes the fewest-step count divisible by countOfAngleDimensionsPerStep;
- * otherwise it takes the share nearest 170. Invalid input, no fitting count or any exception is
- * logged and returns the default of 170.
+ * falls within 150–180. If any of these counts are divisible by countOfAngleDimensionsPerStep, only
+ * they are considered; otherwise all of them are. In both cases it takes the share nearest 170, and
+ * the fewer steps when two shares are equally near. Invalid input, no fitting count or any
+ * exception is logged and returns the default of 170.
  */
 using App.Core;
 using c;
@@ -33,7 +34,8 @@
         const double defaultLength = 170;
 
         /// <summary>
-        /// Целевое значение шага длины.
+        /// Целевое значение шага длины. Из подходящих шагов выбирается ближайший к нему,
+        /// в том числе среди количеств, кратных числу угловых размеров на шаг.
         /// </summary>
         const double targetLength = 170;
 
@@ -50,6 +52,15 @@
         #endregion
         #region Методы
         #region public
+        /// <summary>
+        /// Подбирает шаг, делящий общую длину на целое количество равных частей.
+        /// Сначала рассматриваются количества шагов, кратные countOfAngleDimensionsPerStep,
+        /// а если таких нет, то все подходящие. В обоих случаях выбирается шаг,
+        /// ближайший к целевому значению.
+        /// </summary>
+        /// <param name="length">Общая длина.</param>
+        /// <param name="countOfAngleDimensionsPerStep">Число, которому должно быть кратно количество шагов.</param>
+        /// <returns>Шаг длины или дефолтное значение, если подобрать шаг не удалось.</returns>
         public double Evaluate(double length, int countOfAngleDimensionsPerStep)
         {
             try
@@ -84,18 +95,21 @@
                 }
 
                 // Сначала ищем значения, соответствующие countOfAngleDimensionsPerStep
-                var valueMatchingNumberOfAngleDimensions = result.FirstOrDefault(v => v.count % countOfAngleDimensionsPerStep == 0);
+                var valuesMatchingNumberOfAngleDimensions = result
+                    .Where(v => v.count % countOfAngleDimensionsPerStep == 0)
+                    .ToList();
 
-                // FirstOrDefault returns (0, 0) when nothing matches, while a real candidate has a
-                // count of at least 1. For example, length 1000 with 2 per step matches 6 steps
-                // and returns 166.67.
-                if (valueMatchingNumberOfAngleDimensions.count != 0 || valueMatchingNumberOfAngleDimensions.value != 0)
+                // Several counts can match, so the target decides between them. For example, length
+                // 3600 with 2 per step matches 20, 22 and 24 steps, with shares of 180, 163.64 and
+                // 150, and returns 163.64. Length 1000 with 2 per step matches only 6 steps and
+                // returns 166.67.
+                if (valuesMatchingNumberOfAngleDimensions.Count > 0)
                 {
-                    return valueMatchingNumberOfAngleDimensions.value;
+                    return SelectNearestToTarget(valuesMatchingNumberOfAngleDimensions);
                 }
 
-                // Если таких нет, выбираем ближайшие значения
-                return result.OrderBy(v => Math.Abs(v.value - targetLength)).First().value;
+                // Если таких нет, выбираем ближайшее значение из всех подходящих
+                return SelectNearestToTarget(result);
             }
             catch (Exception ex)
             {
@@ -104,6 +118,19 @@
             }
         }
         #endregion
+        #region private
+        /// <summary>
+        /// Возвращает шаг длины, ближайший к целевому значению.
+        /// </summary>
+        /// <param name="candidates">Непустой список подходящих шагов по возрастанию их количества.</param>
+        /// <returns>Ближайший к целевому значению шаг длины.</returns>
+        private static double SelectNearestToTarget(List<(int count, double value)> candidates)
+        {
+            // OrderBy is stable, so when two shares are equally near the target the one with fewer
+            // steps, which comes first in the list, is taken.
+            return candidates.OrderBy(v => Math.Abs(v.value - targetLength)).First().value;
+        }
+        #endregion
         #endregion
     }
 }
